The command loop dies on the first mistyped command. A bad key name (`press Spce`), a non-numeric `wait`, or a `set` whose value is not a number throws straight out of `Main` and ends the whole session.

A typo should print a short message saying what was wrong, and the loop should keep reading commands. This matters most when commands are piped in from a script, because a crash there leaves the game state unprobed.

Every argument in the loop is parsed with a throwing call. `ParseKey` uses `Enum.Parse<Key>`, `wait` uses `int.Parse`, and `SetSlider` ends with `float.Parse`. Nothing in `Main` catches these, so an `ArgumentException` or `FormatException` ends the program. Examples are `press Spce`, `wait ten`, `wait` with no number, and `set Volume abc` when the slider exists. The `set` command has a quieter flaw too. With a single word such as `set Volume`, `LastIndexOf(' ')` returns -1, so `Math.Max` makes the name the empty string. The lookup then prints "No slider ''.", which names the wrong problem.

I could wrap the whole switch in one try/catch. That would also swallow exceptions thrown by the game itself inside `Host.Frame` or a button's `onClick`, which should stay loud. So I handle each command's own argument where it is parsed:
- `ParseKey` becomes a `TryParseKey` that prints "Unknown key 'X'." and returns false. The three key commands then simply `break`.
- `wait` uses `int.TryParse` and prints "'wait' needs a frame count, not 'X'."
- `SetSlider` checks for a missing value first and prints "Usage: set NAME VALUE". It keeps its slider lookup and its "No slider" text. Only then does it parse the value with `float.TryParse`.

For `float.TryParse` I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` used by default. Values accepted today are therefore still accepted. `NumberStyles` comes from `System.Globalization`, which is already imported.

`press` also parses once now and reuses the key for both `Press` and `Release`, instead of parsing twice.

Edge cases:
- `Enum.TryParse` accepts numeric strings and yields undefined enum values for them. I add `Enum.IsDefined(typeof(Key), key)` so `press 9999` is rejected rather than handed to `Host.Press` as a nonsense key. A numeric string that matches a defined value still works as before.
- An empty key argument fails `TryParse` and prints "Unknown key ''."
- A negative `wait` count still parses and runs no frames, because the loop condition is `i > 0`. That is unchanged.
- When the slider name is wrong, the slider check still comes before value parsing. So `set Missing abc` prints "No slider 'Missing'." exactly as it does now.

Two examples. Today `set Volume abc` with an existing slider throws `FormatException` and the process exits. Afterwards it prints "'abc' is not a number." and waits for the next line. Today `wait ten` throws at `int.Parse("ten")`. Afterwards it prints "'wait' needs a frame count, not 'ten'." and no frames run. Valid inputs are unaffected: `set Volume 0.5` still sets 0.5 and `press Space` still presses for one frame.

A test should feed a script with a bad key, a bad wait, a one-word `set` and a bad value, followed by `state`. It should check that each line gets its message and that `state` still prints, proving the loop survived. It should also confirm that `set Missing 1` keeps its existing text.

@@ -34,18 +34,30 @@
             switch (words[0].ToLowerInvariant())
             {
                 case "press":
-                    Host.Press(ParseKey(arg));
+                {
+                    if (!TryParseKey(arg, out Key key)) break;
+                    Host.Press(key);
                     Host.Frame();
-                    Host.Release(ParseKey(arg));
+                    Host.Release(key);
                     break;
+                }
                 case "hold":
-                    Host.Press(ParseKey(arg));
+                {
+                    if (TryParseKey(arg, out Key key)) Host.Press(key);
                     break;
+                }
                 case "release":
-                    Host.Release(ParseKey(arg));
+                {
+                    if (TryParseKey(arg, out Key key)) Host.Release(key);
                     break;
+                }
                 case "wait":
-                    for (int i = int.Parse(arg); i > 0 && !Host.QuitRequested; i--) Host.Frame();
+                    if (!int.TryParse(arg, out int frames))
+                    {
+                        Console.WriteLine($"'wait' needs a frame count, not '{arg}'.");
+                        break;
+                    }
+                    for (int i = frames; i > 0 && !Host.QuitRequested; i--) Host.Frame();
                     break;
                 case "click":
                     Click(arg);
@@ -65,7 +77,12 @@
         }
     }
 
-    private static Key ParseKey(string name) => Enum.Parse<Key>(name, true);
+    private static bool TryParseKey(string name, out Key key)
+    {
+        if (Enum.TryParse(name, true, out key) && Enum.IsDefined(typeof(Key), key)) return true;
+        Console.WriteLine($"Unknown key '{name}'.");
+        return false;
+    }
 
     private static void Click(string name)
     {
@@ -77,10 +94,21 @@
     private static void SetSlider(string arg)
     {
         int split = arg.LastIndexOf(' ');
-        string name = arg.Substring(0, Math.Max(split, 0)).Trim();
+        if (split < 0)
+        {
+            Console.WriteLine("Usage: set NAME VALUE");
+            return;
+        }
+        string name = arg.Substring(0, split).Trim();
         Slider slider = UnityEngine.Object.FindObjectsByType<Slider>(FindObjectsInactive.Include, FindObjectsSortMode.None).FirstOrDefault(s => s.name == name);
-        if (slider != null) slider.value = float.Parse(arg.Substring(split + 1), CultureInfo.InvariantCulture);
-        else Console.WriteLine($"No slider '{name}'.");
+        if (slider == null)
+        {
+            Console.WriteLine($"No slider '{name}'.");
+            return;
+        }
+        string text = arg.Substring(split + 1);
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) slider.value = value;
+        else Console.WriteLine($"'{text}' is not a number.");
     }
 
     private static void PrintState()
